The selection tests mostly check what the restaurant and level screens show. They barely check what those screens do when used, or which saved values they read. Several gaps are open:

- Nothing clicks a locked level, or reopens a level that was already played.
- Restaurant 3 is never reached.
- A saved star value of 1 and a full 36 / 36 counter are never checked.
- The check that the comics list keeps the restaurant only runs from restaurant 1. There the expected saved 0 is also the default.
- Nothing shows that a cleared start-comic mark brings the comic back.

These cases should be covered.

The tests drive the game through its select screens with click, wait and show commands, then match the printed tree with InOrder. Each InOrder argument is matched as a substring of a line. Most cases start from Returning, which hands Played an edit of Bob's returning profile and then presses Play. So a case can start from any chosen progress. The header comment already states the index rule: saved restaurant and level numbers are zero-based, and printed names are one-based.

Most of what is covered is what the screens display. The first case shows Level1 current and Level2 locked, with a Lock child on Level12. The stars case shows a saved 2 as Star3 and a saved 0 as only Star1. The cross-restaurant case shows how current_level spans restaurants. What a player does on these screens is checked much less. No case clicks a locked level, so a disabled level button that still opened the upgrade shop would pass unnoticed. The only level click in the file is on the current Level12 in the comic case. Clicking a level that is already played is never tried.

Navigation has a similar gap. The Next/Prev case goes from 1 to 4 to 1 to 2. It shows restaurant 4's bonus panel and saves index 1. Restaurant 3 never appears, and so Restaurant3Background and LevelSelectMenu3 are never printed. The file also never reopens the select at a restaurant reached by Prev, or with that third index saved.

The comics case has a weak assertion. It starts at restaurant 1, replays the start comic, goes back, and asserts that current_restaurant is 0. The profile starts there, and 0 is also what a reset would give, so the assertion cannot tell keeping from resetting.

Stars have a gap too. Values 0 and 2 are covered, but not 1, which is the one value that shows exactly two stars. The counter is checked at 4, 2 and 12 out of 36, but never when full. The cross-restaurant case shows that the counter counts the shown restaurant. Nothing checks that a fully starred restaurant next to an unplayed one gives 36 and then 0.

Finally, the start comic is marked with StartComic 1, and the once-per-profile case checks that the mark is written. No case starts from a returning profile whose mark is 0. So nothing shows that the value is actually read, as opposed to the comic being skipped for any returning profile.

I want to close these with new facts, one behaviour each, in the file's own style: a comment above the run, a Returning call, InOrder over the expected lines, and Assert calls on game.Saved(). I also sharpen the first case. Its InOrder gains Level2's Lock line, and a DoesNotContain checks that Level1 has no Lock child. The header comment gains the star rule the file already relies on: a saved v shows Star1 up to Star(v + 1), and the counter adds these for the shown restaurant. That rule follows from the existing comments, where 2 gives Star3, 0 gives only Star1, and 3 + 1 = 4.

For clicks, the new case saves Level1 as played with value 1 and current_level 1. That makes Level2 current and Level3 the first locked level. It clicks Level3 and shows UpgradeShopMenu1, expecting "not found: UpgradeShopMenu1", with Level3 still printed as locked and disabled. Then it clicks Level1 and expects UpgradeShopMenu1(Clone)/Play to be there. The shop stays over the select, so only one opening fits in a run. The current level's click is already covered by the Level12 case. The case also asserts that current_level stays 1, because replaying an earlier level should not move progress back.

For restaurant 3, I considered using a second Game instance to come from the other side. The comic case shows a simpler pattern: a second game.Run without Played reuses the saved profile, and the select opens at the saved restaurant. So the first run presses Prev twice and shows Background, BonusContentPanel and LevelSelectMenu3/Level1. It expects Restaurant3Background, "not found: BonusContentPanel" and a locked Level1. The second run shows Background first. It then goes Next to restaurant 4's bonus header, which is matched on the same "Bonus content" prefix the existing case uses, and Prev back to restaurant 3. Saved current_restaurant must be 2 at the end.

For the comics list, I start on restaurant 2 with one Next, open Comics, and press ComicsSelectMenu/Back without replaying anything. The expected output is "not found: ComicsSelectMenu", then Restaurant2Background and LevelSelectMenu2's locked Level1, with current_restaurant 1 saved. Take a run that resets the restaurant on leaving the list. The existing case would still pass with 0. This one fails, because it would print Restaurant1Background and save 0.

For the middle star value, Level1 saved at 1 should print Star1 and Star2, with Level2 current. The counter should read "2 / 36", and "Level1/Stars/Star3" must be absent. Under the header rule this gives 1 + 1 = 2. I checked the substrings. "Level1/Stars/Star3" cannot match Level11's line, because "Level11/" has a 1 where the slash would be. Likewise "Level2:" cannot match "Level12:".

For the full counter, all twelve restaurant 1 levels are saved at 2, which gives 12 × 3 = 36. I set available_restaurants to 2 and current_level to 12, which is restaurant 2's Level1. I also save current_restaurant 0 explicitly, so the select opens on restaurant 1 however the game picks its opening restaurant. The output should show Level12 played with Star3 and "36 / 36". After Next it should show restaurant 2 with Level1 current, Level2 locked and "0 / 36", and index 1 saved. The first StarCounter must come before restaurant 2's lines, so InOrder also pins down which counter belongs to which restaurant.

For the start comic mark, the edit saves StartComic 0 on the returning profile. After one more wait, ComicsMenu(Clone)/Frame should show StartComicFrame1. The once-per-profile case quits on frame 1 and still finds the mark at 1 afterwards. So the mark is written when the comic opens, and this case asserts StartComic 1 without closing the comic.

The edge cases I watch are substring collisions, like Level1 against Level11 and Level12, and Level1/Lock. For the Lock check I use the full "LevelSelectMenu1(Clone)/Level1/Lock" so it cannot be confused. Another is how long each step waits. I keep the file's waits: 1 s after select clicks, 2 s after Comics, which runs behind the loader, and 10 s before the main menu in a reused run.

No existing check is loosened and no existing call changes. The first case only gains one more ordered line and one absence check. The comics case keeps its saved-0 assertion, and the new case sits beside it and covers what that assertion cannot.

@@ -3,7 +3,8 @@
  * progress they read and write. Returning hands Played an edit of the saved profile, or null, and
  * then runs from Play on the main menu. A test can start from chosen progress that way. Restaurant
  * and level numbers are zero-based in saved data and one-based in printed names: current_level 2
- * shows as Level3, and current_restaurant 1 as restaurant 2.
+ * shows as Level3, and current_restaurant 1 as restaurant 2. A played level's saved value v shows
+ * the stars Star1 up to Star(v + 1), and the star counter adds those up for the shown restaurant.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,29 @@
 
         InOrder(output, "RestaurantSelectMenu(Clone)/Background: <Restaurant1Background>", "RestaurantSelectMenu(Clone)/Shop: <Shop> [button disabled]",
             "LevelSelectMenu1(Clone)/Level1: <LevelCurrent> [button]", "LevelSelectMenu1(Clone)/Level1/Number: \"1\"",
-            "LevelSelectMenu1(Clone)/Level2: <LevelLocked> [button disabled]", "LevelSelectMenu1(Clone)/Level12/Lock: <Lock>",
+            "LevelSelectMenu1(Clone)/Level2: <LevelLocked> [button disabled]", "LevelSelectMenu1(Clone)/Level2/Lock: <Lock>",
+            "LevelSelectMenu1(Clone)/Level12/Lock: <Lock>",
             "LevelSelectMenu1(Clone)/StarCounter: \"0 / 36\"", "not found: RestaurantSelectMenu", "MainMenu(Clone)/Play: <Play> [button]");
         Assert.DoesNotContain("ComicsMenu", output);
+        Assert.DoesNotContain("LevelSelectMenu1(Clone)/Level1/Lock", output);
+    }
+
+    [Fact]
+    public void ClickingALockedLevelOpensNothingWhileAPlayedLevelOpensTheUpgradeShop()
+    {
+        using var game = new Game();
+        // Level1 is played and Level2 current, so Level3 is the first locked one. Its click is
+        // ignored, while Level1 opens restaurant 1's upgrade shop and keeps current_level at 1.
+        string output = Returning(game, p =>
+        {
+            p.SaveLevelData(0, 0, 1);
+            p.SavePersistentData("current_level", 1);
+        }, "click LevelSelectMenu1/Level3", "wait 1", "show UpgradeShopMenu1", "show LevelSelectMenu1/Level3",
+            "click LevelSelectMenu1/Level1", "wait 1", "show UpgradeShopMenu1/Play");
+
+        InOrder(output, "not found: UpgradeShopMenu1", "LevelSelectMenu1(Clone)/Level3: <LevelLocked> [button disabled]",
+            "UpgradeShopMenu1(Clone)/Play");
+        Assert.Equal(1, game.Saved().GetPersistentData("current_level"));
     }
 
     [Fact]
@@ -48,6 +69,25 @@
             "Background: <Restaurant1Background>", "not found: BonusContentPanel",
             "Background: <Restaurant2Background>", "LevelSelectMenu2(Clone)/Level1: <LevelLocked> [button disabled]");
         Assert.Equal(1, game.Saved().GetPersistentData("current_restaurant"));
+    }
+
+    [Fact]
+    public void PrevTwiceReachesRestaurantThreeAndTheSelectReopensThere()
+    {
+        using var game = new Game();
+        // Two Prevs go from restaurant 1 to 4 and on to 3. Restaurant 3 is locked, has no bonus
+        // panel, and its index 2 is saved.
+        string output = Returning(game, null, "click Prev", "wait 1", "click Prev", "wait 1", "show Background", "show BonusContentPanel",
+            "show LevelSelectMenu3/Level1");
+        // The second run reuses the saved profile, so the select opens at restaurant 3. Next and
+        // Prev step to restaurant 4 and back.
+        string reopened = game.Run("wait 10", "click MainMenu/Play", "wait 1", "show Background", "click Next", "wait 1",
+            "show BonusContentPanel/Header", "click Prev", "wait 1", "show Background", "quit");
+
+        InOrder(output, "Background: <Restaurant3Background>", "not found: BonusContentPanel",
+            "LevelSelectMenu3(Clone)/Level1: <LevelLocked> [button disabled]");
+        InOrder(reopened, "Background: <Restaurant3Background>", "BonusContentPanel/Header: \"Bonus content", "Background: <Restaurant3Background>");
+        Assert.Equal(2, game.Saved().GetPersistentData("current_restaurant"));
     }
 
     [Fact]
@@ -85,6 +125,20 @@
     }
 
     [Fact]
+    public void LeavingTheComicsSelectReturnsToTheRestaurantThatWasShown()
+    {
+        using var game = new Game();
+        // A saved 0 after the comics cannot tell a kept restaurant from a reset one, so this
+        // starts on restaurant 2. Back from the comic list shows it again and leaves index 1 saved.
+        string output = Returning(game, null, "click Next", "wait 1", "click Comics", "wait 2", "click ComicsSelectMenu/Back", "wait 2",
+            "show ComicsSelectMenu", "show RestaurantSelectMenu/Background", "show LevelSelectMenu2/Level1");
+
+        InOrder(output, "not found: ComicsSelectMenu", "Background: <Restaurant2Background>",
+            "LevelSelectMenu2(Clone)/Level1: <LevelLocked> [button disabled]");
+        Assert.Equal(1, game.Saved().GetPersistentData("current_restaurant"));
+    }
+
+    [Fact]
     public void PlayedLevelsShowTheirStarsTheCounterSumsThemAndTheShopOpensOnceLevelOneIsPlayedAlsoAfterLeavingOnALockedRestaurant()
     {
         using var game = new Game();
@@ -102,6 +156,22 @@
             "Level2: <LevelPlayed> [button]", "Level2/Stars/Star1: <Star>", "Level3: <LevelCurrent> [button]", "Level4: <LevelLocked> [button disabled]",
             "StarCounter: \"4 / 36\"");
         Assert.DoesNotContain("Level2/Stars/Star2", output);
+    }
+
+    [Fact]
+    public void ASavedOneShowsTwoStarsAndTheCounterCountsTwo()
+    {
+        using var game = new Game();
+        // Between the 0 and 2 checked above, a saved 1 shows Star1 and Star2 but no Star3.
+        string output = Returning(game, p =>
+        {
+            p.SaveLevelData(0, 0, 1);
+            p.SavePersistentData("current_level", 1);
+        }, "show LevelSelectMenu1");
+
+        InOrder(output, "Level1: <LevelPlayed> [button]", "Level1/Stars/Star1: <Star>", "Level1/Stars/Star2: <Star>",
+            "Level2: <LevelCurrent> [button]", "StarCounter: \"2 / 36\"");
+        Assert.DoesNotContain("Level1/Stars/Star3", output);
     }
 
     [Fact]
@@ -128,6 +198,26 @@
     }
 
     [Fact]
+    public void AFullyStarredRestaurantCountsAllThirtySixAndTheNextOneStartsFromNothing()
+    {
+        using var game = new Game();
+        // Every level of restaurant 1 holds a saved 2, so its counter is full. current_level 12 is
+        // restaurant 2's Level1, which is current there while its counter still reads 0.
+        string output = Returning(game, p =>
+        {
+            for (int level = 0; level < 12; level++) p.SaveLevelData(0, level, 2);
+            p.SavePersistentData("available_restaurants", 2);
+            p.SavePersistentData("current_restaurant", 0);
+            p.SavePersistentData("current_level", 12);
+        }, "show LevelSelectMenu1", "click Next", "wait 1", "show LevelSelectMenu2");
+
+        InOrder(output, "LevelSelectMenu1(Clone)/Level12: <LevelPlayed> [button]", "LevelSelectMenu1(Clone)/Level12/Stars/Star3: <Star>",
+            "StarCounter: \"36 / 36\"", "LevelSelectMenu2(Clone)/Level1: <LevelCurrent> [button]",
+            "LevelSelectMenu2(Clone)/Level2: <LevelLocked> [button disabled]", "StarCounter: \"0 / 36\"");
+        Assert.Equal(1, game.Saved().GetPersistentData("current_restaurant"));
+    }
+
+    [Fact]
     public void TheStartComicShowsOncePerProfile()
     {
         using var game = new Game();
@@ -138,6 +228,18 @@
 
         Assert.Contains("ComicsMenu(Clone)/Frame: <StartComicFrame1>", first);
         InOrder(second, "not found: ComicsMenu", "Level1: <LevelCurrent> [button]");
+        Assert.Equal(1, game.Saved().GetPersistentData("StartComic"));
+    }
+
+    [Fact]
+    public void AReturningProfileWhoseStartComicMarkIsClearedSeesTheComicAgain()
+    {
+        using var game = new Game();
+        // StartComic 0 reads as an unseen start comic even on a returning profile, and opening it
+        // marks it seen again.
+        string output = Returning(game, p => p.SavePersistentData("StartComic", 0), "wait 1", "show ComicsMenu/Frame");
+
+        Assert.Contains("ComicsMenu(Clone)/Frame: <StartComicFrame1>", output);
         Assert.Equal(1, game.Saved().GetPersistentData("StartComic"));
     }
 
